When a catch result comes up, the info background and its title appear at full size in a single frame, so the result lands abruptly and is easy to miss. I would like the option to have the info background and title grow into place together over a short time, with the duration and starting size adjustable on the component. It should be off by default, so existing scenes look as they do now. Hiding the panel part-way through must leave nothing drawn, and the next result must start cleanly. Buttons and the fish mark stay as they are.

ShowResult sets `hidden` to false on the info background, the title and the fish mark in one call, and nothing afterwards touches their size. Update is there but its body is empty, so the component has no behaviour over time at all. The result is therefore either absent or completely present, with no step in between. That is the gap: there is no state that says an entrance is under way, and no code that would advance one.

I want the background and the title to move as one piece. If each were scaled about its own centre, the title would sit in the wrong place relative to its background until the end. The title's object is given a position, a rotation and a layer, but no parent. Making it a child of the background's transform means a single scale on the background carries the title with it, offset included. Assigning the parent keeps the world position, so at scale 1 the title stays where it is today. The manager's quads still need to be told, so both sprites get a `Transform()` call after each scale change.

The other obvious entrance is to slide the whole panel in. I am avoiding that because InterfaceObject reads the button positions for its touch tests, and moving buttons would move the touch targets during the animation. Growing only the info part leaves the buttons alone and usable from the first frame. A coroutine would also work, but then HideAll would have to stop it; a flag and an elapsed time driven from the empty Update are simpler to cancel.

Two public fields carry the settings: `infoGrowTime`, in seconds, with a default of 0, and `infoStartScale`, with a default of 0.6. With a time of 0, ShowResult never starts a grow and Update returns at once, so ShowResult(0) and ShowResult(1) show the panel at full size immediately, as they do now. Callers need no change, since no signature moves.

Take ShowResult(0) with the time set to 0.2 and the start scale at 0.6. Under the present code the title is drawn at its full 210 by 48 straight away. With the grow, it starts at 0.6, which is 126 by 28.8. When 0.1 seconds have elapsed the interpolation gives 0.8, so 168 by 38.4. Once the elapsed time reaches 0.2 the scale is set to exactly 1 and the flag drops. A long frame that overshoots the duration takes that same final branch, so the panel never ends up slightly small or oversized.

Hiding during a grow needs care. If the flag stayed on, Update would keep calling `Transform()` on hidden sprites, which probably rewrites their vertices and could bring them back on screen. HideAll therefore ends a running grow first, puts the scale back to 1 while the sprites are still visible, and only then hides them. The restored scale also matters if the time is set to 0 before the next result, because ShowResult would then not touch the scale itself. When no grow is running, HideAll does just what it does today.

A second ShowResult during a grow resets the elapsed time and starts again from the small size, which seems right for a new result. If the duration is changed to 0 in the inspector while a grow is running, the next Update sees the elapsed time at or past it and finishes, so the division by the duration is never reached with zero.

A test should pin down the default case first: after ShowResult the background's local scale is one and stays one. With a time of 0.2 it should check the 0.6 start, a value between 0.6 and 1 part-way, and exactly 1 at the end. It should also call HideAll half-way through, confirm that the sprites stay hidden over later frames with the scale back at one, and check that the title's world position at full size is still (-120, -140, 0).

@@ -27,6 +27,14 @@
 
 	private Sprite fishMark;
 	
+	// Seconds the info background and title take to grow in after ShowResult; 0 shows them at once.
+	public float infoGrowTime = 0f;
+	// Scale they start from when they grow in.
+	public float infoStartScale = 0.6f;
+	
+	private bool infoGrowing = false;
+	private float infoGrowElapsed = 0f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -102,6 +110,8 @@
 		go.transform.position = new Vector3( -120, -140, 0 );
 		go.transform.rotation = Quaternion.identity;
 		go.layer = GlobalData.Layer.UI;
+		// Parented to the info background, so the title scales with it.
+		go.transform.parent = infoBack.clientTransform;
 		text_FishInfo =  spritePopupMan.AddSprite(go, 210, 48, 512, 48, 210, 48);
 		
 		
@@ -123,11 +133,40 @@
 	// Update is called once per frame
 	void Update () {
 	
-	}
-	
+		if(!infoGrowing)
+			return;
+		
+		infoGrowElapsed += Time.deltaTime;
+		if(infoGrowElapsed >= infoGrowTime)
+		{
+			infoGrowing = false;
+			SetInfoScale(1f);
+		}
+		else
+		{
+			SetInfoScale(Mathf.Lerp(infoStartScale, 1f, infoGrowElapsed / infoGrowTime));
+		}
+	
+	}
+	
+	
+	// Scales the info background, and the title parented to it, and updates both quads.
+	private void SetInfoScale(float scale)
+	{
+		infoBack.clientTransform.localScale = Vector3.one * scale;
+		infoBack.Transform();
+		text_FishInfo.Transform();
+	}
 	
 	public void HideAll()
 	{
+		// End a running grow at full size before hiding, so Update leaves the hidden sprites alone.
+		if(infoGrowing)
+		{
+			infoGrowing = false;
+			SetInfoScale(1f);
+		}
+		
 		button1.hidden = true;
 		button2.hidden = true;
 		icon1.hidden = true;
@@ -152,6 +191,13 @@
 		text_FishInfo.hidden = false;
 		fishMark.hidden = false;
 		
+		if(infoGrowTime > 0f)
+		{
+			infoGrowing = true;
+			infoGrowElapsed = 0f;
+			SetInfoScale(infoStartScale);
+		}
+		
 		// Type 0 shows the title from atlas row 48; any other type moves its lower-left UV to row
 		// 96 and keeps the same size.
 		if(type == 0)
